The info bar about the missing compiler has a "Don't show this message again" link that acts at once: a single click stores the opt-out and the bar vanishes, with no word on what happened and no way back from the bar. The link sits right beside the download link, so a slip of the mouse costs the user the message for good.

After opting out, the user should see a short confirmation in the same place, with an Undo link that restores the message straight away and cancels the opt-out. Download and plain closing should work as before.

The handler for clicks on the bar tells the links apart by their string context. When the context is notShowMessageAction it sets visibleFlag to false and calls OnClosed on the element. The comment there says this persists the opt-out to the registry and closes the bar the way a user close does. Nothing follows. From the user's side the bar just disappears, which looks the same as pressing the close button, although one lasts and the other does not.

That matters because of who reads the flag. The package tests InfoBar.visibleFlag before it asks the factory for a bar, so once the value is false the message does not come up in later sessions either. The only link that leads to the download is on that bar, so a misclick removes the very thing the user was probably aiming for. The handler has just two branches, one for the opt-out and one for the download, and neither sets the flag back to true.

I want the opt-out to stay a single click, because most people who choose it mean it. Asking "are you sure" first would punish them for the sake of the few who slip. A confirmation afterwards, with Undo on it, costs the first group nothing and gives the second group a way back. It also fits the surface already in use: the bar can carry a text span and hyperlinks, so no dialog or options page is needed.

The flag should still be written at the moment of the click. I could hold the write back until the confirmation is dismissed, but then closing the IDE with the confirmation still open would lose a choice the user did make. Writing false first and true on Undo means the stored state always matches what the user last asked for, and both writes go through the same visibleFlag property, so the kind of value stored does not change.

Order inside the branch is important. The class keeps one _listenerCookie, and its summary says OnClosed uses it to detach the listener. If the confirmation were put up before the first bar was closed, registering for the second element would overwrite the cookie and the first bar would be detached with the wrong one. So each branch closes the current bar first and only then shows the next, and there is never more than one live element per InfoBar instance. I am rewording the class summary to say that, since "the single element it creates" stops being true.

Undo has to show the original message again, not merely restore the flag. The package's check probably runs once while it loads, so a restored flag alone would have no visible effect until the next start. For that I need to build the original bar from the click handler. ShowInfoBarUIAsync currently does the thread switch and all the building in one body. I split it: the async method keeps the switch and then calls ShowNotInstalledMessage, which holds the building. The handler already insists on the UI thread, so it can call that synchronous method directly, without starting a task nobody awaits.

The tail of the old method, which gets the info bar factory and goes on to place the bar, becomes AddBarToHost, taking the model as its parameter. Both bars go through it, so the confirmation is registered and added exactly as the message is. If the factory service is missing, the confirmation simply does not appear; the opt-out has already been stored by then, so the outcome is the same as today. ShowInfoBarUIAsync keeps its name, signature and visibility, so whoever awaits it needs no change.

Take a click whose context is "notShowMessage". Today visibleFlag becomes false, the bar closes and the main window shows nothing more. With the new branch visibleFlag becomes false, the bar closes, and a bar reading "The missing compiler message will not be shown again" appears with one Undo link. A click on that link carries the context "undoNotShowMessage", which the present handler would match to neither branch. The new one sets visibleFlag to true, closes the confirmation and puts the original message back with both its links.

A few edges are worth thinking through. Closing the confirmation with its close button leaves the flag false, which is right, because the user has read it and not objected. Opting out again after an Undo just repeats the cycle, since each step closes one bar before opening the next. A click with the context "download" still reaches its own branch, and that branch does not close the bar. The confirmation text names the message it refers to, because "this message" would be ambiguous once the original bar is gone.

A test with a fake host and factory should pin down the sequence: after the opt-out click the flag is false, the first element is closed before the second is added, and the second offers exactly one action. After the Undo click the flag is true and the original two-link bar has been added again. It should also check that dismissing the confirmation leaves the flag false. The flag goes to the user's registry, so such a test has to restore the value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows two notices in Visual Studio: a dialog saying F1 help is not available for a keyword, and
- * a main-window info bar with a download link and an opt-out link. The dialog reads its "show
+ * a main-window info bar with a download link and an opt-out link, replaced after an opt-out by a
+ * second bar that offers to undo it. The dialog reads its "show
  * again" flag from a general options page when constructed, and writes the checkbox state back
  * through the same page when its save handler fires. InfoBarFactory switches to the UI thread,
  * gets the main-window info bar host from the shell and builds the bar by reflection.
@@ -214,8 +215,8 @@
     }
 
     /// <summary>
-    /// Acts as the event listener for the single element it creates; the Advise cookie is kept so
-    /// OnClosed can detach it.
+    /// Acts as the event listener for the elements it creates, of which only one is open at a
+    /// time; the Advise cookie of that one is kept so OnClosed can detach it.
     /// </summary>
     class InfoBar : IVsInfoBarUIEvents
     {
@@ -223,11 +224,12 @@
         private readonly IVsInfoBarHost _host;
         private uint _listenerCookie;
         /// <summary>
-        /// Action contexts attached to the two hyperlinks; OnActionItemClicked compares against
-        /// them to tell which link was clicked.
+        /// Action contexts attached to the hyperlinks of both bars; OnActionItemClicked compares
+        /// against them to tell which link was clicked.
         /// </summary>
         private static readonly string downloadAction = @"download";
         private static readonly string notShowMessageAction = @"notShowMessage";
+        private static readonly string undoNotShowMessageAction = @"undoNotShowMessage";
         /// <summary>
         /// Fallback returned when the registry holds no value; starts true.
         /// </summary>
@@ -251,15 +253,24 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // The cast throws if an item carries a non-string context; only the two string
-            // contexts set in ShowInfoBarUIAsync are expected.
+            // The cast throws if an item carries a non-string context; only the string contexts
+            // declared in this class are expected.
             string actionContextString = (string)actionItem.ActionContext;
             if (actionContextString == notShowMessageAction)
             {
                 // Persists the opt-out to the registry, then closes the bar through the same path
-                // as a user close.
+                // as a user close. The confirmation comes last because it takes over the cookie.
                 visibleFlag = false;
                 OnClosed(infoBarUIElement);
+                ShowOptOutConfirmation();
+            }
+            else if (actionContextString == undoNotShowMessageAction)
+            {
+                // Cancels the opt-out and brings the original message back in place of the
+                // confirmation.
+                visibleFlag = true;
+                OnClosed(infoBarUIElement);
+                ShowNotInstalledMessage();
             }
             else if (actionContextString == downloadAction)
             {
@@ -269,12 +280,20 @@
         }
 
         /// <summary>
-        /// Builds a one-span message with two hyperlink actions and adds it to the host passed to
-        /// the constructor.
+        /// Switches to the UI thread and shows the message about the missing compiler.
         /// </summary>
         public async System.Threading.Tasks.Task ShowInfoBarUIAsync()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            ShowNotInstalledMessage();
+        }
+
+        /// <summary>
+        /// Builds a one-span message with two hyperlink actions and adds it to the host.
+        /// </summary>
+        private void ShowNotInstalledMessage()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
 
             var helpLink = new InfoBarHyperlink("Download from the Intel website", downloadAction);
             var notShowMessage = new InfoBarHyperlink("Don't show this message again", notShowMessageAction);
@@ -284,6 +303,29 @@
 
             // The last argument makes the bar show its close button.
             var infoBarModel = new InfoBarModel(infoBarTextSpans, actionItems, KnownMonikers.StatusInformation, true);
+            AddBarToHost(infoBarModel);
+        }
+
+        /// <summary>
+        /// Tells the user that the opt-out was stored and offers a link to undo it.
+        /// </summary>
+        private void ShowOptOutConfirmation()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var infoBarTextSpans = new IVsInfoBarTextSpan[] { new InfoBarTextSpan("The missing compiler message will not be shown again") };
+            InfoBarActionItem[] actionItems = { new InfoBarHyperlink("Undo", undoNotShowMessageAction) };
+
+            AddBarToHost(new InfoBarModel(infoBarTextSpans, actionItems, KnownMonikers.StatusInformation, true));
+        }
+
+        /// <summary>
+        /// Creates the element for the model and adds it to the host passed to the constructor.
+        /// </summary>
+        private void AddBarToHost(InfoBarModel infoBarModel)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
             // The factory is the process's shared service, so it is not released here.
             IVsInfoBarUIFactory infoBarUIFactory = this._serviceProvider.GetService(typeof(SVsInfoBarUIFactory)) as IVsInfoBarUIFactory;
             if (infoBarUIFactory != null)
